The mock helper can only supply one set of cards: a fixed 21-card list whose composition is baked in, whose card ids always start at 10000, and whose cards all carry the same two skills. The template at index 10 never appears in it, and the skills written in the templates never reach a battle scene through it. Scenes need to be able to ask for a fresh list from templates of their choosing, with their own starting card id, and either the templates' own skills or the usual pair. GetCardList must keep returning exactly what it returns now.

GetCardList does two jobs at once. It decides which templates go into the mock deck, and it turns those templates into cards by cloning, numbering and giving each one skills. Both jobs sit inside the branch that fills cardList, so nothing outside that branch can reuse the second job with a different answer to the first.

Three decisions are fixed there. The index list is a literal of 21 entries: 0, 1, three times 2, 3 to 7, ten times 8, and 9. The counter starts at 10000. Every clone has its Skill replaced by a pair of types 2090 and 310. The field comment on CardCardCharacterList says the templates run from index 0 to 10, so index 10 is parsed and never picked, and whatever skills a template's JSON describes are always overwritten.

For a mock data source that is a real gap. Someone who wants to watch one template's own skill in a battle scene has to change this method, which changes the deck for everyone else who asks for it. Editing the list that comes back is no better: it is the cached object, so the change reaches every later caller of GetCardList on the same helper.

I want the building step to stand on its own as a public method, CreateCardList, taking the template indices, the first card id and a flag for keeping the templates' skills. GetCardList then becomes one particular use of it, with the present composition and starting number held in two private members. The caching stays in GetCardList alone; the new method returns a new list on every call, so a scene can alter its own list freely.

I consider giving GetCardList parameters instead, since it is the name people already know. That fits badly with the cache: a second call with other indices would either get the first list back or need a cache keyed by its arguments. Exposing a settable index list has a similar flaw, because it would only matter before the first call. A separate method that never caches avoids both questions.

I make all three parameters required rather than giving them defaults. The starting id in particular deserves a deliberate choice, because the default deck occupies 10000 to 10020 and a second list starting at the same number would carry the same CardId values. A silent default would lead straight into that overlap whenever a scene uses both lists together.

TreeCard is the other source of numbers to keep in mind. Its ids are 15661 plus the increment, so a created list that starts at 15650 and holds 21 cards runs to 15670 and covers the ids TreeCard gives for increments 0 to 9. I don't want to police this in code, since a scene may never mix the two, but the comment beside that arithmetic already warns about overlapping increments and should mention this case as well.

For the skills flag, the simplest correct behaviour is to skip the assignment when the caller wants the template's skills. The clone then carries whatever Clone copies. I still have to check whether Clone copies the skill list or shares it with the template; it probably matters only to a caller who modifies that list in place. With the flag off, each card gets its own new list holding the pair, exactly as now.

The default deck must come out identical. Today position 0 is a clone of template 0 with CardId 10000, position 4 is the third copy of template 2 with 10004, and the last is template 9 with 10020, each with skills 2090 and 310. Under the new lines GetCardList passes the same 21 indices, 10000 and false, so the counter and the order of cloning match and those three cards come out the same.

A custom request shows the difference. Suppose a scene wants indices 10, 10 and 3 starting at 20000 with template skills. Today there is no call that gives this; the only list on offer has no template 10 and no card numbered 20000. With the new method the result is three cards numbered 20000, 20001 and 20002, the first two cloned from template 10 and the third from template 3, none of them given the usual pair.

Edge cases mostly settle themselves. An empty sequence of indices gives an empty list. An index outside the template list fails in the list indexer, and because ToList runs the selection before the method returns, the exception surfaces at the call and not later while a scene is enumerating. Repeated indices are expected, and each repeat is its own clone with its own number. I see no reason to add checks on top of that.

A test should pin the default deck first: 21 cards, ids 10000 to 10020 in order, the two skills on each, and the same list object on a second call. For the new method it should check that two calls with equal arguments return different lists, that ids follow the given start, that index 10 works, that the flag decides between the pair and the template's skills, and that the CardId values stored in CardCardCharacterList stay untouched. The comments that describe GetCardList as the only user of the template indices also need to say what is now true.

@@ -3,9 +3,10 @@
  * templates parsed from JSON, a fixed resource status, and a dummy login record built from the
  * current GameModel. Instance runs the constructor to parse the templates and then calls UpDate
  * once. UpDate pushes the cached resource status into GameModel.Current.City and then builds
- * DummyLoginUserInfo from city, card, map and user state. GetCardList builds a 21-card list from
- * the templates by index, and TreeCard builds single cards from constants. The resource status and
- * the card list are each built on first request and then reused.
+ * DummyLoginUserInfo from city, card, map and user state. CreateCardList builds a new card list
+ * from the templates at the given indices, GetCardList holds a fixed 21-card list made the same
+ * way, and TreeCard builds single cards from constants. The resource status and the GetCardList
+ * list are each built on first request and then reused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +21,25 @@
 	/// </summary>
 	static ResourceStatus resourceStatus;
 	/// <summary>
+	/// Template indices of the 21 cards in GetCardList, in list order: index 2 appears three times,
+	/// index 8 ten times, and each other listed index once. Index 10 is not part of that list.
+	/// </summary>
+	static readonly int[] DefaultTemplateIndices = {
+		0,1,2,2,2,3,4,5,6,7,8,8,8,8,8,8,8,8,8,8,9
+	};
+	/// <summary>
+	/// CardId of the first card in GetCardList; its 21 cards take 10000 to 10020.
+	/// </summary>
+	const int DefaultFirstCardId = 10000;
+	/// <summary>
 	/// Cache for GetCardList; it stays null until the first call and then holds the same list for
 	/// every later call.
 	/// </summary>
 	List<CardCharacter> cardList;
 	/// <summary>
-	/// Card templates in a fixed order, indices 0 to 10, as the constructor adds them; GetCardList
-	/// picks entries by these indices, so inserting, removing or reordering templates changes which
-	/// cards it produces.
+	/// Card templates in a fixed order, indices 0 to 10, as the constructor adds them;
+	/// CreateCardList and GetCardList pick entries by these indices, so inserting, removing or
+	/// reordering templates changes which cards they produce.
 	/// </summary>
 	public List<CardCharacter> CardCardCharacterList;
 
@@ -505,27 +517,8 @@
 	public List<CardCharacter> GetCardList ()
 	{
 		if (cardList == null) {
-			// Counter captured by the lambda below and shared across the whole Select, so each
-			// produced card gets the next number.
-			int cardId=10000;
-			// The 21 indices select templates: index 2 appears three times, index 8 ten times, and
-			// each other listed index once. ToList runs the lambda right away and in list order,
-			// so the element at position 0 gets CardId 10000, the fifth element (the third copy of
-			// template 2) gets 10004, and the last gets 10020.
-			cardList = new List<int>{0,1,2,2,2,3,4,5,6,7,8,8,8,8,8,8,8,8,8,8,9}.Select (x => {
-				// Works on the Clone result, not on the stored template, so the CardId and Skill
-				// assignments below go to the card in the new list.
-				var s = CardCardCharacterList[x].Clone();
-				// Replaces the template's card_id, so cards built from the same template still get
-				// distinct CardIds.
-				s.CardId = cardId++;
-				// Replaces each card's skills with the same pair, skill types 2090 and 310,
-				// regardless of the skills in its template JSON.
-				s.Skill = new List<Skill>{
-					new Skill (2090,1,1),new Skill (310,1,0)
-				};
-				return s;
-			}).ToList ();
+			// The default deck always carries the common skill pair, not the templates' skills.
+			cardList = CreateCardList (DefaultTemplateIndices, DefaultFirstCardId, false);
 		
 		}
 		// Returns the cached list itself, so callers that add, remove or change cards change what
@@ -545,7 +538,8 @@
 		// 7000, num 0, null updated and credited times, and the computed card id.
 		int unitId = 4013;
 		// Only the card id depends on the argument: idIncrement 0 gives 15661 and 5 gives 15666;
-		// overlapping increments give equal card ids.
+		// overlapping increments give equal card ids, and so does a CreateCardList range that
+		// reaches these numbers.
 		int cardId = 15661 + idIncrement;
 		int defense = 90;
 		int level = 3;
@@ -575,4 +569,34 @@
 		// returns a new object, and only cardId differs between calls.
 		return new CardCharacter (unitId, cardId, defense, level, isNotCard, param, deltaParam, exchangeResultNeedSpace, defenseRatio, rarityUp, id, num, createdAt, updatedAt, trainedAt, creditedAt, rebirth, skill);
 	}
+
+	/// <summary>
+	/// Builds a new list on every call, one card per entry of templateIndices and in that order;
+	/// an index may repeat. CardIds count up from firstCardId, so pick a start that keeps clear of
+	/// the 10000 to 10020 used by GetCardList when both lists are in play. With keepTemplateSkills
+	/// the cards carry the skills Clone takes from the template; otherwise each card gets the
+	/// common pair of skill types 2090 and 310.
+	/// </summary>
+	public List<CardCharacter> CreateCardList (IEnumerable<int> templateIndices, int firstCardId, bool keepTemplateSkills)
+	{
+		// Counter captured by the lambda below and shared across the whole Select, so each
+		// produced card gets the next number.
+		int cardId = firstCardId;
+		// ToList runs the lambda right away and in list order, so the numbering follows
+		// templateIndices and a bad index fails in this call.
+		return templateIndices.Select (x => {
+			// Works on the Clone result, not on the stored template, so the CardId and Skill
+			// assignments below go to the card in the new list.
+			var s = CardCardCharacterList[x].Clone();
+			// Replaces the template's card_id, so cards built from the same template still get
+			// distinct CardIds.
+			s.CardId = cardId++;
+			if (!keepTemplateSkills) {
+				s.Skill = new List<Skill>{
+					new Skill (2090,1,1),new Skill (310,1,0)
+				};
+			}
+			return s;
+		}).ToList ();
+	}
 }
